Once a landed ship starts fueling, it never finishes. Even when both propellant tanks are full, it stays in the fueling state and keeps working the gas grid until the player remembers to stop it, and nothing announces that it is done. Fueling should end by itself when the LO2 and LCH4 tanks are both full, returning the ship to Landed with a message. While fueling, the inspect pane should show how full each tank is, and Begin Fueling should be greyed out with a reason when there is nothing left to fill. Stopping early by hand must still work.

Fueling is driven from Tick. While missionState is Fueling, the interval check passes and the ship is not broken down, it calls SiphonWokers.PullGas twice, once for ch4FuelTank and once for o2FuelTank, passing each tank's capacity along. Nothing after those calls looks at the result. The block has a way to do work but no notion of the work being finished, so the state stays Fueling however full the tanks get.

The player pays for that in attention. Begin Fueling sets the state and gives no later sign that it is complete, so the only way to know is to keep selecting the ship. The ship's own gizmo draws a bar for LO2, but a bar has to be watched. The button is also offered on a ship with full tanks, where pressing it starts a process that has nothing to do.

The right place to end fueling is directly after the two pulls. At that point the tank values are fresh, and the check costs nothing on ticks where no gas moves. When both tanks are full I set missionState to Landed, the state the fueling controls already treat as idle, and post a message targeted at the ship. A new mission state such as "fueled" would be more explicit, but every other reader of missionState would then have to learn it, and the Begin Fueling block already keys on Landed.

Both tanks have to be full, not just one. If the grid has plenty of oxygen but no methane, the LO2 tank fills first and the ship must go on waiting for LCH4. Stopping at the first full tank would leave the player with a half-fueled ship and a message claiming otherwise. I also do not want to stop at the launch minimum, because a player may well want more than that aboard.

Fullness needs a little slack. The tanks are probably floats topped up in repeated steps, and a sum of that kind can land a hair under the capacity. An exact comparison could then leave the ship fueling forever, which is the very fault I am removing. I treat a tank as full when it is within 0.1 of its cap. This rests on PullGas filling right up to the capacity it is given, which is probably so but still has to be checked; if it stopped noticeably short, the slack would need to match.

Take an example where both caps are 10000. With ch4FuelTank at 10000 and o2FuelTank at 9999.95 after a pull, the present code leaves missionState at Fueling and comes back for another pull at the next interval. With the new check both values pass 9999.9, so the state becomes Landed and the message appears. With ch4FuelTank at 6000 and o2FuelTank at 10000, the methane test fails, the state stays Fueling, and the pane reads LO2 100.0%, LCH4 60.0%.

For the inspect pane I append one line to whatever the base class returns, and only while the state is Fueling, so other states keep their present text. The base text may be empty, so I add the newline only when there is something before it. The fractions go through Mathf.InverseLerp, which keeps them between 0 and 1 and gives 0 rather than a division fault if a cap were ever zero. Listing both tanks separately also tells the player which propellant is holding things up.

On the button, I disable Begin Fueling instead of hiding it. A control that vanishes leaves the player guessing, whereas a greyed one can say that the tanks are already full. It also keeps the set of gizmos the same, which matters because the tests pick commands by defaultLabel and expect exactly one match. The label, icon and action are unchanged; even if the action is invoked on a full ship, the next fueling pass returns it to Landed.

A breakdown needs no special handling. The completion check sits inside the same condition as the pulls, so a broken ship neither pulls nor completes, and it picks up again after repair. Returning to Landed inside Tick does not disturb the launch branch below either, since that one tests for Launching. Nothing new is saved, because fullness is derived from the tank values each time it is asked for.

A test should pin down four things: that a fueling ship with both tanks at capacity is Landed after a fueling interval, that one with only a single full tank is still Fueling, that Begin Fueling is disabled on a full ship and enabled on a partly filled one, and that the progress line appears only while fueling. The comments describing Tick and the fueling controls also have to mention the automatic stop, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * is a ShipData record that SpawnSetup fetches by shipID from WorldComp_Fleet. This building only
  * caches its own comps through setComps, which must run before any property, tick or gizmo touches
  * them. Gizmos move ShipData.missionState between Landed, Fueling and Launching. Tick siphons gas
- * while fueling and counts down ignition while launching. When the countdown ends,
+ * while fueling, returns the ship to Landed once both fuel tanks are full, and counts down
+ * ignition while launching. When the countdown ends,
  * CountdownComplete records a manifest, hands the contents to a newly spawned launcher and removes
  * this building.
  */
@@ -95,6 +96,27 @@
         public float H2Opc => h20Tank.CapPercent;
 
         /// <summary>
+        /// Fill fractions of the ShipData fuel tanks, clamped to the range 0 to 1. These are the
+        /// tanks that Tick fills while Fueling, separate from the air and water stores above.
+        /// </summary>
+        public float LO2pc => Mathf.InverseLerp(0f, ShipData.o2FuelTankCap, ShipData.o2FuelTank);
+
+        public float LCH4pc => Mathf.InverseLerp(0f, ShipData.ch4FuelTankCap, ShipData.ch4FuelTank);
+
+        /// <summary>
+        /// Slack allowed when testing for a full fuel tank, so that rounding in repeated pulls
+        /// cannot keep the ship fueling forever.
+        /// </summary>
+        private const float FuelFullTolerance = 0.1f;
+
+        /// <summary>
+        /// True only when both fuel tanks are full; one full tank is not enough.
+        /// </summary>
+        public bool FuelTanksFull =>
+            ShipData.o2FuelTank >= ShipData.o2FuelTankCap - FuelFullTolerance &&
+            ShipData.ch4FuelTank >= ShipData.ch4FuelTankCap - FuelFullTolerance;
+
+        /// <summary>
         /// Crew and cargo share this one transporter container; CountdownComplete reads it and then
         /// empties it into the launcher.
         /// </summary>
@@ -180,12 +202,19 @@
 
             // While Fueling, every 60 ticks and only if not broken down, gas is pulled from the
             // gas pipe's grid into the ShipData fuel tanks. Compound 5 goes toward ch4FuelTank and
-            // compound 0 toward o2FuelTank, each with its tank capacity passed along.
+            // compound 0 toward o2FuelTank, each with its tank capacity passed along. Once both
+            // tanks are full the ship goes back to Landed and the player is told.
             if (ShipData.missionState == missionStatus.Fueling && this.IsHashIntervalTick(60) &&
                 !this.IsBrokenDown())
             {
                 SiphonWokers.PullGas(gasPipe, 5, ref ShipData.ch4FuelTank, ShipData.ch4FuelTankCap, gasGridID, Map, 150);
                 SiphonWokers.PullGas(gasPipe, 0, ref ShipData.o2FuelTank, ShipData.o2FuelTankCap, gasGridID, Map, 300);
+
+                if (FuelTanksFull)
+                {
+                    ShipData.missionState = missionStatus.Landed;
+                    Messages.Message("Fueling complete, LO2 and LCH4 tanks are full", this, MessageTypeDefOf.PositiveEvent);
+                }
             }
 
             // While Launching, each tick decrements the countdown, and every 15 ticks exhaust
@@ -378,6 +407,21 @@
             Destroy();
         }
 
+        /// <summary>
+        /// Adds one line with the fill of both fuel tanks while Fueling; in any other state the
+        /// base text is returned as it is.
+        /// </summary>
+        public override string GetInspectString()
+        {
+            var text = base.GetInspectString();
+            if (ShipData.missionState != missionStatus.Fueling) return text;
+
+            var progress = "Fueling: LO2 " + LO2pc.ToStringPercent("0.0") +
+                           ", LCH4 " + LCH4pc.ToStringPercent("0.0");
+            // The newline is added only after existing text, so the pane gets no empty line.
+            return string.IsNullOrEmpty(text) ? progress : text + "\n" + progress;
+        }
+
         public override IEnumerable<Gizmo> GetGizmos()
         {
             foreach (Gizmo c in base.GetGizmos())
@@ -443,7 +487,8 @@
                 }
 
                 // Fueling toggles only between Landed and Fueling. Tick reads the state every
-                // tick, so a change takes effect at the next 60-tick interval.
+                // tick, so a change takes effect at the next 60-tick interval. Tick itself goes
+                // back to Landed when both fuel tanks are full.
                 if (ShipData.missionState == missionStatus.Landed)
                 {
                     var command_Action3 = new Command_Action();
@@ -452,6 +497,8 @@
                     command_Action3.action = delegate { ShipData.missionState = missionStatus.Fueling; };
                     command_Action3.defaultLabel = "Begin Fueling";
                     command_Action3.icon = ContentFinder<Texture2D>.Get("UI/fueling");
+                    if (FuelTanksFull)
+                        command_Action3.Disable("LO2 and LCH4 tanks are already full");
                     command_Action3.activateSound = SoundDefOf.Click;
 
                     yield return command_Action3;
